While desync dumps are being gathered, their report folder is worked out again from the current turn for every dump. If the game moves to the next turn before a client's dump arrives, the dump is lost and the progress panel can stay open. The folder also says nothing about which players disagreed.

All dumps of one request should land in that request's folder, whatever turn it is by then. The folder should also hold a short readable summary: what each player last reported, which dumps could not be saved, and how many arrived. The summary must not count as a dump.

The report directory has no home of its own in the present code. `DownloadDumps` builds its name from `Game.Turn` and `dumpGuid` and creates it, then `SaveUserDump` and `OnUserDumpSaved` each build the name again when a dump comes in. The guid only changes on a new request, but `Game.Turn` is live. The three places agree only as long as the turn stands still between asking for dumps and receiving the last one, and the comment in `DownloadDumps` admits as much.

That is a weak assumption for something that waits on remote machines. Suppose two clients are asked on turn 7. The expected count is 3 and the folder is `DesyncReport.007.` followed by the guid. One dump arrives in time. Then the turn becomes 8 and the second client's dump arrives. `SaveUserDump` now targets `DesyncReport.008.` with the same guid, which nobody created, so `File.Create` throws. The catch logs it and lowers the expected count to 2.

It gets worse after the catch. `OnUserDumpSaved` runs outside the try, rebuilds the same turn 8 path, and `Directory.GetFiles` throws because the folder is missing. That exception leaves the method before the panel is either hidden or refreshed, so the overlay keeps showing old progress. A dump that arrived intact is thrown away, and it is exactly the one needed for the comparison.

The fix for this half is to remember the turn of the request alongside the guid. I store it in `dumpReportTurn` in `DownloadDumps` and derive the folder from one property, `DumpReportDirectory`, used everywhere. In the same example, the dump arriving on turn 8 resolves to `DesyncReport.007.` plus the guid, is written there, and `OnUserDumpSaved` counts 2 files of 3. When the server user's dump lands too, the count is 3 of 3 and the panel hides.

I considered storing the finished path in a string field instead. That leaves a null before the first request, and both `Path.Combine` and `Directory.GetFiles` would then fail with a different exception from the one they give now. Remembering the turn keeps the path always computable: with no request made, it simply names a folder that does not exist, which is what happens today. It also leaves `dumpGuid` in its present role, which matters because other parts of this partial class may touch it.

The second half is the content of the folder. A desync report today is a handful of dump files, and nothing in it says what state each player was in. The server knows that at the moment of the request: each graphical player carries a `GameDiagnosticsInfo` with turn, checksum and dumping method, plus a `SynchronizationState`. Those values are replaced whenever a client reports again, so they have to be written down when the dumps are requested, not when the last one arrives.

So `WriteDumpReportSummary` writes a small text file into the folder at request time. It gives the turn, the session state and the one before it, the number of dumps requested, and one line per graphical player. The account id is printed in the same `0x` hexadecimal form as the "[Dump] Received GameDiagnosticsInfo" log line, so the two can be matched by eye. Each line also says whether that player is the server user whose values serve as the reference, a client asked for a dump, or neither.

Putting a file into that folder has a direct consequence for counting, because `OnUserDumpSaved` treats every file there as a dump. With two clients and an expected count of 3, the summary plus two dumps would already make 3 files and hide the panel with one dump still travelling. The merge tool would also be launched on the summary and the first dump, since it fires at exactly two files. The listing therefore skips the summary by name, and everything below it keeps working on dumps alone.

An alternative is to place the summary next to the folder, which needs no filtering. I prefer it inside, because the folder is what gets opened by the shell and what somebody would pass on, and a report split over two places is easily separated. The cost is one reserved name: a dump that happened to be called `DesyncSummary.txt` would replace the summary and not be counted. Dump names are chosen by the sending side, so it is worth checking that nothing uses that one, though a clash is improbable. Filtering the existing listing also keeps its order, so the merge tool still gets its two paths in the order it gets today.

The order inside `DownloadDumps` changes a little. Creating the folder moves from after the requests to before the panel and the requests. The summary needs the folder, and an answer should never be able to arrive before its destination exists. The visible side effect is that if the directory cannot be created, the exception now comes before the panel opens and before anyone is asked, rather than after both. The request message still carries the same turn, and opening the folder in the shell stays the last step.

The summary must never get in the way of the dumps. Both the initial write and the later appends catch their own exceptions and report them through `Network.LogError` and `Network.LogException`, as `SaveUserDump` already does. If the disk refuses the summary, the requests still go out. If an append fails inside the catch of `SaveUserDump`, the progress check after it still runs.

Two later events are appended. When a dump cannot be saved, its file name and the exception message go in, so a missing file has an explanation beside it. When the gathering completes, a closing line gives the number of dumps on disk against the number requested. That needs its own field, `dumpFilesRequested`, because `dumpFilesToGather` shrinks with each failure and would report 2 of 2 where the truth is 2 of 3. Resetting the new field after the closing line keeps a later call from adding a second one, since a zero `dumpFilesToGather` satisfies the completion test again.

Some things I leave alone on purpose. A second request made while the first is still open draws a new guid, and stragglers of the first still land in the second folder, because `SaveUserDump` is not told which request a dump answers. The first summary then simply lacks its closing line. Elsewhere in the class `OnUserDumpSaved` is called with null, probably for a client that reports failure; that call compiles unchanged and now resolves to the request's folder, though its reason will not appear in the summary. `SaveUserDump` and `OnUserDumpSaved` keep their signatures.

A test should pin the turn change first: request on turn 7, deliver one dump after the turn becomes 8, and expect it in the turn 7 folder with no turn 8 folder needed. It should then check that with two clients the panel is still open after two dumps and hides after the third, and that the merge tool is started with two dump paths and never the summary. Lastly, with one dump that fails to save, the summary should name that file and end with 2 of 3, and a further call should not add another closing line.

@@ -143,9 +143,21 @@
 
     private Cyrotor.WeakReference<ISynchronizationService> synchronizationService;
 
-    // Names the report directory for the current dump request, together with Game.Turn. A new
+    // Name of the text file in the report directory that describes the desync. It is not a dump
+    // and is left out whenever dumps are counted.
+    private const string DumpReportSummaryFilename = "DesyncSummary.txt";
+
+    // Names the report directory for the current dump request, together with dumpReportTurn. A new
     // value is drawn on every DownloadDumps call, so each request writes into a fresh folder.
     private Guid dumpGuid;
+
+    // The turn on which the current dump request was made. Game.Turn may move on while dumps are
+    // still arriving, so the report directory is never named after it directly.
+    private int dumpReportTurn;
+
+    // Number of dumps asked for by the current request. Unlike dumpFilesToGather it is not lowered
+    // by failures. It goes back to 0 once the summary has its closing line.
+    private int dumpFilesRequested;
 
     /// Number of dumps transmissions to be performed by the server, initialized when dumps are requested.
     private int dumpFilesToGather;
@@ -337,6 +349,14 @@
     // opens at 1 of 3.
     public void DownloadDumps(SteamID[] steamIDUsers) {
         dumpFilesToGather = steamIDUsers.Length + 1;
+        dumpFilesRequested = dumpFilesToGather;
+        // The turn and the guid name the container directory. Both are fixed here, before any
+        // request is sent, so every dump lands in this folder even if the turn changes meanwhile.
+        dumpReportTurn = Game.Turn;
+        dumpGuid = Guid.NewGuid();
+        Directory.CreateDirectory(DumpReportDirectory);
+        // Players keep reporting new diagnostics, so the current ones are written down right away.
+        WriteDumpReportSummary(steamIDUsers);
         // Show Overlay panel
         Gui.GuiService.GetWindow<GameOverlayWindow>().DownloadDumpsOverlayPanel.Show();
         Gui.GuiService.GetWindow<GameOverlayWindow>().DownloadDumpsOverlayPanel.SetProperties(1, dumpFilesToGather);
@@ -344,16 +364,9 @@
         var downloadDumpRequest = (Message)new GameServerDownloadDumpRequestMessage(this.Game.Turn, "TurnEnded");
         SendMessage(ref downloadDumpRequest, steamIDUsers);
         SendMessage(ref downloadDumpRequest, new SteamID[] { SteamIDUser });
-        // The container directory for the game
-        dumpGuid = Guid.NewGuid();
-        // This directory name is rebuilt from Game.Turn and dumpGuid in SaveUserDump and
-        // OnUserDumpSaved. Both values must therefore stay unchanged until every dump has arrived,
-        // or later files land in another folder. D3 pads the turn, for example turn 7 gives 007.
-        var containderDir = System.IO.Path.Combine(EndlessSpace2Application.DumpFilesDirectory, $"DesyncReport.{Game.Turn:D3}.{dumpGuid.ToString()}");
-        Directory.CreateDirectory(containderDir);
         // Opens the new folder with the shell when the network debug option asks for it.
         if (NetworkDebug.Instance.OpenDesyncReport) {
-            Process.Start(containderDir);
+            Process.Start(DumpReportDirectory);
         }
     }
 
@@ -432,6 +445,55 @@
         }
     }
 
+    // The directory that receives every file of the current dump request. D3 pads the turn, for
+    // example turn 7 gives 007.
+    private string DumpReportDirectory {
+        get {
+            return System.IO.Path.Combine(EndlessSpace2Application.DumpFilesDirectory, $"DesyncReport.{dumpReportTurn:D3}.{dumpGuid.ToString()}");
+        }
+    }
+
+    // Describes the desync at the moment the dumps are requested: the session state, then one line
+    // per graphical player with the diagnostics last received. A failure here is logged and does
+    // not prevent the dumps from being gathered.
+    private void WriteDumpReportSummary(SteamID[] steamIDUsers) {
+        try {
+            var lines = new List<string>();
+            lines.Add($"Turn: {dumpReportTurn}");
+            lines.Add($"Session state: {SyncState}, previously {LastSyncState}");
+            lines.Add($"Dumps requested: {dumpFilesRequested}");
+            var graphicalPlayers = from Player p in playerRepositoryService.Target where p.Type == PlayerType.Graphical select p;
+            foreach (var player in graphicalPlayers) {
+                string role;
+                if (player.SteamID.Equals(SteamIDUser)) {
+                    role = "server user, reference";
+                } else if (steamIDUsers.Contains(player.SteamID)) {
+                    role = "client, dump requested";
+                } else {
+                    role = "client, no dump requested";
+                }
+                var diagnostics = player.GameDiagnosticsInfo;
+                // The account id has the same form as in the log of received diagnostics.
+                lines.Add($"Player 0x{player.SteamID.AccountID:x} ({role}): state={player.SynchronizationState}, turn={diagnostics.Turn}, checksum=0x{diagnostics.Checksum}, method={diagnostics.DumpingMethod}");
+            }
+            File.WriteAllLines(System.IO.Path.Combine(DumpReportDirectory, DumpReportSummaryFilename), lines.ToArray());
+        } catch (Exception e) {
+            Network.LogError("Exception raised while writing the desync summary.");
+            Network.LogException(e);
+        }
+    }
+
+    // Adds one line to the summary of the current dump request. Failures are only logged, so the
+    // callers can carry on with the dumps.
+    private void AppendToDumpReportSummary(string line) {
+        try {
+            File.AppendAllText(System.IO.Path.Combine(DumpReportDirectory, DumpReportSummaryFilename), line + Environment.NewLine);
+        } catch (Exception e) {
+            Network.LogError("Exception raised while completing the desync summary.");
+            Network.LogException(e);
+        }
+    }
+
     // Stores the latest turn, checksum and dumping method for the sending player, replacing any
     // earlier report. RefreshSynchronizationState reads them later. A report from a sender that is
     // not in the repository is logged and discarded.
@@ -453,7 +515,7 @@
             // The container path is made absolute and given exactly one trailing separator before
             // the prefix test. Without that separator, a sibling folder whose name starts with the
             // same text would pass.
-            var containderDir = System.IO.Path.Combine(EndlessSpace2Application.DumpFilesDirectory, $"DesyncReport.{Game.Turn:D3}.{dumpGuid.ToString()}");
+            var containderDir = DumpReportDirectory;
             var containerFullPath = System.IO.Path.GetFullPath(containderDir).TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar) + System.IO.Path.DirectorySeparatorChar;
             var fullpath = System.IO.Path.GetFullPath(System.IO.Path.Combine(containderDir, filename));
             // For example, a filename of ..\x resolves to the parent folder, fails the prefix test
@@ -484,18 +546,22 @@
             // A failed dump lowers the expected total, so the panel can still close once the
             // remaining files arrive.
             dumpFilesToGather--;
+            // The summary tells why this file is missing from the report.
+            AppendToDumpReportSummary($"Dump not saved: {filename} ({e.Message})");
         }
         // The progress check runs after both success and failure.
         this.OnUserDumpSaved();
     }
 
-    // The number of files in the report folder counts the dumps gathered so far. With no path
-    // given, the folder is rebuilt from the current turn and dumpGuid.
+    // The number of files in the report folder, apart from the summary, counts the dumps gathered
+    // so far. With no path given, the folder of the current dump request is used.
     private void OnUserDumpSaved(string path = null) {
         if (path == null) {
-            path = System.IO.Path.Combine(EndlessSpace2Application.DumpFilesDirectory, $"DesyncReport.{Game.Turn:D3}.{dumpGuid.ToString()}");
-        }
-        string[] dumpFiles = Directory.GetFiles(path);
+            path = DumpReportDirectory;
+        }
+        string[] dumpFiles = Directory.GetFiles(path)
+            .Where(file => !string.Equals(System.IO.Path.GetFileName(file), DumpReportSummaryFilename, StringComparison.OrdinalIgnoreCase))
+            .ToArray();
         // When exactly two dumps are present and both the tool path and the argument format are
         // configured, they are opened in the merge tool. The format receives the two file paths as
         // {0} and {1}.
@@ -512,6 +578,11 @@
         if (dumpFiles.Length >= dumpFilesToGather) {
             Gui.GuiService.GetWindow<GameOverlayWindow>().DownloadDumpsOverlayPanel.Hide();
             dumpFilesToGather = 0;
+            // The closing line is written once per request, even if this branch is reached again.
+            if (dumpFilesRequested > 0) {
+                AppendToDumpReportSummary($"Dumps gathered: {dumpFiles.Length} of {dumpFilesRequested}");
+                dumpFilesRequested = 0;
+            }
         } else {
             // Update Overlay panel progress
             Gui.GuiService.GetWindow<GameOverlayWindow>().DownloadDumpsOverlayPanel.SetProperties(dumpFiles.Length + 1, dumpFilesToGather);
